Saving an order state, saving a batch of send events and deleting a sent event each make several separate writes, and every write commits on its own. If anything fails partway, the local store keeps half of the work. That can be an order row without its items, an event without its items, or items whose event is already gone. Later reads then report a state that was never whole. Each of these three operations should take effect completely or not at all, so that a failure leaves the store as it was before the call.

Today `InsertOrUpdate(OrderStateDto)` opens a context with `GetDataContext()` and calls `dataContext.InsertOrUpdate` for the order and then for each item. The comment above it says plainly that every inner call commits on its own with no shared transaction. `Insert(IEnumerable<SendEventDto>)` works the same way: each event goes in, then its items, with a commit per call. `DeleteSendEvent` removes the event in one commit and its items in another. Nothing ties these writes together, so an exception between two of them leaves the earlier writes saved.

Here is a concrete case. An order has three items and the second item's write throws. Under the present lines the order row and the first item are committed, and items two and three are not. `TryGetOrderState` then returns that order with one item, a state that never existed in the caller's memory. Another case is an `OrderStateDto` whose `OrderItems` is null. The order row is committed, and then the `foreach` throws. The comment warns about exactly this. For deletion, if `DeleteSendEventItems` fails after `DeleteSendEvent` succeeds, the event is gone but its items stay. Nothing will ever read or delete those items again, because items are looked up by their event's id. The send-event count probably drops by one even though the rows are not cleaned up.

The context type offers everything needed to fix this. Judging by `ExecuteQuery<int>`, `ExecuteCommand`, `CreateDatabase`, `DeleteDatabase` and the constructor that takes a connection, `DataContext` is almost certainly a LINQ to SQL context. Such a context has a `Transaction` property. Both `SubmitChanges` and `ExecuteCommand` run inside that transaction when it is set, and they do not commit it themselves. So I add a private helper. It opens a `SqlCeConnection` with the stored connection string and begins a transaction on it. It builds the context through the existing `GetDataContext(SqlCeConnection)` overload, assigns the transaction, runs the caller's action and commits only if the action returns. If the action throws, `Commit` is never reached and disposing the transaction rolls everything back. The exception still reaches the caller as it does today. The three methods then pass their existing bodies to this helper unchanged.

I considered smaller fixes that the code itself hints at. One is swapping the two calls in `DeleteSendEvent` so that items go first. A failure would then leave the event in place to be retried, but that trick has no counterpart for inserts. Another is checking `OrderItems` before writing anything. That covers only the null case, not a failure inside the data layer. An ambient `TransactionScope` would need another assembly reference, and it could try to promote the transaction. An explicit `SqlCeTransaction` on the one open connection avoids both problems and covers every failure in all three methods.

Some details still need checking. The inner `DataContext` methods must run through the context's own connection. Probably they do, since the class comment says every public method works through one context. If one of them opened its own connection, it would wait on our locks until the lock timeout in the connection string. Whoever opens a connection must close it. Because the helper opens the connection before handing it over, the context will not close it on dispose, so the helper's own `using` on the connection closes it. Disposal runs in the order context, transaction, connection, and that order is fine.

The batch in `Insert` becomes all or nothing. I chose that over one transaction per event. A caller that gets an exception can then assume that nothing from that call was queued, and it cannot end up with half of a batch being sent. Read methods, `UpdateIncreaseErrorCount` and the update script each make a single statement or only read, so they stay as they are.

After the change, the first example leaves the stored order exactly as it was before the call. The null-items case no longer leaves a stray order row. A failed delete keeps both the event and its items, so `TryGetFirstSendEvent` hands the same complete event back on the next attempt. The comments above `InsertOrUpdate` and inside `DeleteSendEvent` now describe separate commits, which would be false, so I rewrite them to say that the writes share one transaction.

A test should save a fresh order whose `OrderItems` is null. It should expect the exception, then assert that `TryGetOrderState` for that id returns null. A second test should insert a batch in which a later event fails, and check that `CalcSendEventsCount` has not changed. The existing order and event tests should keep passing, because successful paths write the same rows as before.

@@ -69,19 +69,39 @@
             return new DataContext(connection);
         }
 
+        /// <summary>
+        /// Runs the action on a DataContext whose open connection carries one SqlCeTransaction.
+        /// The transaction is committed only if the action returns; if it throws, disposing the
+        /// transaction rolls back every write made by the action.
+        /// </summary>
+        private void ExecuteInTransaction(Action<DataContext> action)
+        {
+            using (var connection = new SqlCeConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var dataContext = GetDataContext(connection))
+                {
+                    dataContext.Transaction = transaction;
+                    action(dataContext);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public void InsertOrUpdate(OrderStateDto orderState)
         {
-            // Every inner call commits on its own with no shared transaction. A failure partway
-            // leaves the order and earlier items saved.
-            using (var dataContext = GetDataContext())
+            // All writes share one transaction. A failure partway rolls back the order row and
+            // any items already written.
+            ExecuteInTransaction(dataContext =>
             {
                 dataContext.InsertOrUpdate(orderState);
 
-                // OrderItems must not be null, or this throws after the order row is already
-                // committed.
+                // OrderItems must not be null, or this throws; the order row is then rolled back
+                // with the rest.
                 foreach (var item in orderState.OrderItems)
                     dataContext.InsertOrUpdate(item);
-            }
+            });
         }
 
         public OrderStateDto TryGetOrderState(Guid orderId)
@@ -116,7 +136,9 @@
 
         public void Insert(IEnumerable<SendEventDto> sendEventDtos)
         {
-            using (var dataContext = GetDataContext())
+            // The whole batch is one transaction: either every event is saved with its items, or
+            // nothing from this call is.
+            ExecuteInTransaction(dataContext =>
             {
                 foreach (var item in sendEventDtos)
                 {
@@ -129,7 +151,7 @@
                         dataContext.Insert(orderItem);
                     }
                 }
-            }
+            });
         }
 
         public bool TryFindMovedOrderItem(Guid orderItemId, Guid lastOrderId)
@@ -158,13 +180,13 @@
 
         public void DeleteSendEvent(SendEventDto dto)
         {
-            using (var dataContext = GetDataContext())
-            {
-                // The event and its items are removed in two separate commits. The event goes
-                // first.
+            // The event and its items are removed in one transaction, so a failure leaves both in
+            // place and the event is retried whole.
+            ExecuteInTransaction(dataContext =>
+            {
                 dataContext.DeleteSendEvent(dto.Id);
                 dataContext.DeleteSendEventItems(dto.Id);
-            }
+            });
         }
 
         public void UpdateIncreaseErrorCount(SendEventDto dto)
